When the settings data is truncated or a record's start position is wrong, constructing the record fails with a generic conversion error. It does not say which record was being read, where it began or how many bytes were missing, so a damaged file is hard to diagnose. A start position slightly below zero is worse: it can be accepted, and the fields are read from the wrong place.

Such input should be refused before any field is read, with an error naming the record and the problem. Records whose field bytes are all present must keep loading, even if their unused tail is cut off.

The constructor takes the byte array and a start position on trust. It sets the running offset to nStartPos + 4, reads Num and U1 through BitConverter.ToInt32, and then reads the doubles through ReadDouble in steps of 8. Nothing compares the start position with the array length first. If the array is too short, whichever read first crosses the end throws, and the error only knows about an offset and an array. By then nIndex and nCount are already in Index and Count, but they never reach the message.

A truncated array shows the cost. Take 400 bytes holding records of 332, with the second one built from nStartPos 332, nIndex 1 and nCount 2. Only 68 bytes are left. Num, U1 and the first seven doubles fit exactly, and the next ReadDouble starts at 400, which is the end of the array. The failure therefore surfaces in the middle of the record, probably as a plain range error from the conversion underneath. With the check in place the same call stops before Num is read and reports "Setting record 1 (count 2) is cut short: it starts at byte 332 and needs 156 bytes, but only 68 are left."

The negative case is a silent one. With nStartPos at -4 the first read happens at offset 0, which is valid, so an array of sufficient length yields a complete object whose values all come from the wrong bytes. The same holds for -3 to -1. The parameter is documented as the position of the element inside the array, so a negative value is never a proper argument. I reject it with ArgumentOutOfRangeException, which carries the offending value. This is the one kind of input that gets through today and will not afterwards, so it deserves to be deliberate.

The length to check against needs care. Size returns 332, and comparing with it is the obvious move, but the constructor only reads up to offset 155. A last record with, say, 200 bytes left loads today, and demanding 332 would turn it into a failure. I use a separate constant of 156, the last double at 148 plus its 8 bytes. That ties the constant to the field layout, so the comment above the doubles says that the two have to move together.

I considered wrapping the reads in a try block and rethrowing with the record index. That would add context to the truncated case, but it would do nothing for start positions from -4 to -1, because no exception occurs there. It would also depend on which exception types ReadDouble lets out. A check ahead of the first read covers both problems and can state the shortfall in bytes.

I stay within the ArgumentException family, since that is what BitConverter.ToInt32 already throws for bad input. A null array still gives ArgumentNullException, now with the record in the message; it has to be tested first because the check uses data.Length. A start at or past the end gives ArgumentOutOfRangeException. A record that begins inside the array but lacks bytes gives a plain ArgumentException, where some of those cases raise the out-of-range subtype today. A handler for ArgumentException catches all of them, while one written only for the subtype would miss the truncated case, so any such handler still has to be checked for.

The constructor's signature does not change. SettingsWrapper.Create passes its four arguments straight through, so it keeps compiling and gets the same object for every properly placed record. The order of the comparisons also keeps the arithmetic safe: the subtraction only runs once nStartPos is known to lie between zero and the array length, so extreme values cannot overflow it.

Tests should pin the boundary: exactly 156 bytes from the start position succeeds and 155 fails with ArgumentException. They should also cover a start of -4 and a start equal to the array length, both giving ArgumentOutOfRangeException, and a null array. For the 400-byte example, the message should contain the index, the start, and the needed and remaining byte counts.

@@ -21,6 +21,11 @@
                 return 332;
             }
         }
+
+        // Number of bytes, counted from the start of the record, that the constructor needs. It is
+        // less than Size: the rest of the record is never read, so it may be missing.
+        private const int RequiredLength = 156;
+
         public int Num { get; set; }    
         public int U1 { get; set; }    
         public double U2 { get; set; }    
@@ -47,11 +52,17 @@
         /// </summary>
         /// <param name="data">包含元素数据的字节数组</param>
         /// <param name="nStartPos">本元素在字节数组中所处的起始位置</param>
+        /// <param name="nIndex">本元素的序号，出错时写入异常信息</param>
+        /// <param name="nCount">元素的总数，出错时写入异常信息</param>
+        /// <exception cref="ArgumentNullException">字节数组为 null</exception>
+        /// <exception cref="ArgumentOutOfRangeException">起始位置不在字节数组内</exception>
+        /// <exception cref="ArgumentException">起始位置之后的字节数不足</exception>
         public SettingWrapper(byte[] data, int nStartPos, int nIndex, int nCount)
         {
             // Index and Count come from the caller's arguments, not from the bytes.
             Index = nIndex;
             Count = nCount;
+            CheckRecordRange(data, nStartPos, nIndex, nCount);
             // The first 4 bytes of the record are skipped, so Num is at offset 4, U1 at 8 and the
             // doubles start at 12.
             int nPos = nStartPos + 4;
@@ -60,6 +71,7 @@
             U1 = BitConverter.ToInt32(data, nPos); nPos += 4;
             // Each double takes 8 bytes through the base-class ReadDouble: U2 is at offset 12 and
             // U19 at 12 + 17 * 8 = 148, so bytes up to offset 155 are read.
+            // RequiredLength must be kept in step with this layout.
             U2 = ReadDouble(data, nPos); nPos += 8;
             U3 = ReadDouble(data, nPos); nPos += 8;
             U4 = ReadDouble(data, nPos); nPos += 8;
@@ -81,6 +93,32 @@
             U19 = ReadDouble(data, nPos); 
 
         }
+
+        /// <summary>
+        /// 检查构造函数要读取的字节是否都在数组内，异常信息指明是哪一条记录
+        /// </summary>
+        private static void CheckRecordRange(byte[] data, int nStartPos, int nIndex, int nCount)
+        {
+            if (data == null)
+            {
+                throw new ArgumentNullException("data", string.Format(
+                    "Setting record {0} (count {1}) has no data to read from.", nIndex, nCount));
+            }
+            if (nStartPos < 0 || nStartPos >= data.Length)
+            {
+                throw new ArgumentOutOfRangeException("nStartPos", nStartPos, string.Format(
+                    "Setting record {0} (count {1}) starts outside the data, which has {2} bytes.",
+                    nIndex, nCount, data.Length));
+            }
+            int nAvailable = data.Length - nStartPos;
+            if (nAvailable < RequiredLength)
+            {
+                throw new ArgumentException(string.Format(
+                    "Setting record {0} (count {1}) is cut short: it starts at byte {2} and needs {3} bytes, but only {4} are left.",
+                    nIndex, nCount, nStartPos, RequiredLength, nAvailable), "data");
+            }
+        }
+
         /// <summary>
         /// 元素内容的信息，基本上是该结构体中数据的理解性输出，供测试用
         /// </summary>
